Shot sounds are chosen only by matching the tower's display name against five fixed names. Any tower with another name, or a renamed one, fires silently, and the only fix is a code change. Designers should be able to set a tower's shot sound directly on the prefab. Towers that don't set one should keep the sound their name gives today.

Today `PlayShootingSound` switches on `manager.tower.towerName` and calls `AudioController.Play` with a clip name for each of five exact strings: "Catapult", "Ballista", "Repeating Ballista", "Cannon" and "Bombard". The comment above the switch already admits the weakness: any other name plays no sound. So the sound is tied to a user-facing label. A new artillery tower, a variant, or a small change to the name text turns the shot silent. The only way to give it a sound is to add another case in code.

I want a per-prefab setting that wins when it is set, with the name lookup kept as the fallback. A public string field on `CatapultActions` fits how this component is already configured: `manager` is a public field set in the inspector, and the artillery prefab is built with `CatapultActions` as one of its components. I add a `Tooltip` from `UnityEngine`, which the file already imports, so designers know that leaving the field empty keeps the old behaviour. I considered replacing the switch entirely with a serialized table of name-to-clip pairs. That would change how every existing tower gets its sound and force data changes on all prefabs. An optional override leaves them untouched.

To keep this clean, I split the choice of clip from playing it. A small private method returns the override if it is non-empty. Otherwise it returns the clip from the existing switch, or null for unknown names. `PlayShootingSound` then plays the returned name only when it is not null. The clip strings and the five tower names stay exactly as they are. `PlayShootingSound` keeps its public signature, since animation events probably call it by name. The comment about exact matching moves with the switch and stays true for the fallback path.

Edge cases: a new or existing prefab has the field unset. Unity serializes an unset string as empty, and code-built components may leave it null. `string.IsNullOrEmpty` treats both as "no override", so those towers behave exactly as now. A whitespace-only override counts as set and is passed to `AudioController.Play` as is. That is the designer's responsibility, and I don't trim it. A test should pin down that an empty override with towerName "Cannon" still plays "CannonShot". It should also check that a set override is used even when the name matches a case, and that an unknown name with no override plays nothing.

Examples. A tower named "Trebuchet" with no override plays nothing now and plays nothing after. The same tower with the override set to "CatapultShot" plays nothing now. After the change it plays "CatapultShot" at `manager.transform`. A tower named "Cannon" with no override plays "CannonShot" both before and after.

@@ -3,6 +3,9 @@
 public class CatapultActions : MonoBehaviour
 {
     public ArtilleryManager manager;
+
+    [Tooltip("Sound played when this tower fires. Leave empty to pick the sound from the tower name.")]
+    public string shotSoundOverride;
     
     /// <summary>
     /// When clockWise is false, PointA starts the turn and PointB ends it. When it is true, the
@@ -69,25 +72,36 @@
 
     public void PlayShootingSound()
     {
+        string sound = GetShotSoundName();
+        if (sound != null)
+        {
+            AudioController.Play(sound, manager.transform);
+        }
+    }
+
+    string GetShotSoundName()
+    {
+        // An override set on the prefab wins over the lookup by tower name.
+        if (!string.IsNullOrEmpty(shotSoundOverride))
+        {
+            return shotSoundOverride;
+        }
+
         // This matches the exact towerName text. Any other name plays no sound.
         switch (manager.tower.towerName)
         {
             case "Catapult":
-                AudioController.Play("CatapultShot", manager.transform);
-                break;
+                return "CatapultShot";
             case "Ballista":
-                AudioController.Play("BallistaShot", manager.transform);
-                break;
+                return "BallistaShot";
             case "Repeating Ballista":
-                AudioController.Play("RepBallistaShot", manager.transform);
-                break;
+                return "RepBallistaShot";
             case "Cannon":
-                AudioController.Play("CannonShot", manager.transform);
-                break;
+                return "CannonShot";
             case "Bombard":
-                AudioController.Play("BombardShot", manager.transform);
-                break;
-
+                return "BombardShot";
+            default:
+                return null;
         }
     }
 }
